When one of the patrol reply messages (0x306 to 0x310) carries a result code that is not a named Operate member, serializing it throws, as it should. By then, though, the field 1 header has already gone to the writer, so the output is left with a header and no value behind it. Anything written to the same destination afterwards would be misread.

A rejected result code should leave nothing of that message in the output. The exception must still be raised for the same values, and every message that serializes today must produce exactly the same bytes.

The five Write methods for SCGeneralRefreshOnePatrol_0x306, SCGeneralPatrolBuySlot_0x307, SCGeneralPatrolOneCD_0x308, SCGeneralDoPatrol_0x309 and SCGeneralMainChangeSkill_0x310 share one shape. Each copies obj.operate into a local, calls WriteFieldHeader for field 1 with WireType.Variant, and only then enters a switch that writes the integer of a named member or calls ThrowEnumException. The decision whether the value is acceptable therefore comes after the first output for the message.

That order is the fault. For a value with no case, the header has been handed to dest and the varint that belongs to it never follows. The comment in the 0x309 writer even claims the opposite: header and value are written together so that no header is left without a value. That holds for OK and NoCD, but not for the default branch, which is the only branch where it would matter.

Take the value the 0x306 comment itself uses, 9 cast to Operate. Under the present lines, WriteFieldHeader(1, WireType.Variant, dest) emits the byte 0x08, since field 1 shifted left by three with wire type 0 is 8. The switch then finds no case and ThrowEnumException throws. The output holds a lone 0x08. With the mapping done first, the same input throws from the same call and the output holds nothing from this message.

The stray byte is not harmless if the destination lives on. Suppose a caller catches the exception and writes a valid message to the same stream, starting with 0x08 0x00 for OK. A reader then sees 0x08 0x08 0x00: the second header is consumed as the value of the first, so the result code comes out as 8, and the zero that was meant as the value is taken for a field header. The failure surfaces in the wrong message and far from its cause. Whether the orphan byte reaches the stream after an exception depends on how ProtoWriter flushes its buffer on disposal; it probably does, but I do not want correctness here to rest on that.

The remedy is to separate choosing the number from writing it. Each method declares an int named operateValue, the switch assigns it from the named member, and only after the switch come WriteFieldHeader and WriteInt32, back to back. Nothing between those two calls can reject the value, so the promise in the 0x309 comment becomes true, and I reword that comment so it also says when the check happens.

In the default branch I follow ThrowEnumException with return rather than break. The compiler does not know that the call always throws, so with break it would complain that operateValue may be unassigned. Initialising the variable to zero would silence that, but zero is OK, and a fallback that means success is the wrong thing to have lying around in a result code. With return, definite assignment also works in my favour: if someone later adds a case and forgets the assignment, the build fails instead of a wrong code going out.

I considered keeping the order and cleaning up after a failure, but a forward-only writer offers nothing in these lines to take a byte back. I also considered testing the value against a range before the header and leaving the switch as it is. That would state the accepted set twice, once as bounds and once as cases, and the two could drift apart. There is also a Write overload elsewhere in the serializer that takes the 0x310 Operate value and a writer; it probably emits the number directly, in which case the caller still has to write the header first and the problem remains.

For valid messages nothing moves on the wire. An 0x307 reply with OK yields 0x08 0x00 under the present lines and 0x08 0x00 under the new ones, followed by the extension data as before. An 0x306 reply with OK still writes field 1 explicitly even though its value is zero, and level is still considered after it. Field number, wire type and the use of WriteInt32 are the same, so a receiver cannot tell the difference.

The accepted sets stay as they are too: six members for 0x306, four for 0x307, five for 0x308 and two each for 0x309 and 0x310. I cast each named member to int exactly as the present calls do, instead of writing literal numbers, so the values still come from the enum definitions. The exact-type check stays ahead of all this and already runs before any output, which is the same principle now applied to the result code.

The exception is raised by the same call with the same two arguments, so callers that catch it keep working. One detail to check is the text: if the library puts the writer's position in the message, that position would now probably read one lower, because the header byte has not been counted. I regard that as correct, since it points at the place where the message would have begun.

PacketsReceivedTests holds a static PBSerializer3, and JSProtoBuf keeps one in a private field, so both go through the model and not these private methods directly. Neither should need any change, since no signature moves and every accepted message serializes identically.

A test should pin down both halves. For each of the five types, serialize an instance whose operate is 9 cast to its enum into a MemoryStream, assert that it throws, and assert that the stream length is zero; 9 is outside every set as far as the cases show. Then serialize each named member and compare the bytes with 0x08 followed by the member's integer. A last case can write a rejected message and then a valid one to the same stream and read the valid one back, because that is the situation that actually goes wrong today.

@@ -177,21 +177,24 @@
         if (obj.GetType() != typeof(SCGeneralRefreshOnePatrol_0x306)) ThrowUnexpectedSubtype(typeof(SCGeneralRefreshOnePatrol_0x306), obj.GetType());
 
         var operate = obj.operate;
+        // Each named member is mapped to its integer value before anything is written. Any other
+        // value, for example one produced by casting 9 to Operate, throws here, so a rejected
+        // message leaves no field 1 header behind in dest.
+        int operateValue;
+        switch (operate)
+        {
+            case SCGeneralRefreshOnePatrol_0x306.Operate.OK: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.OK; break;
+            case SCGeneralRefreshOnePatrol_0x306.Operate.Error: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.Error; break;
+            case SCGeneralRefreshOnePatrol_0x306.Operate.NoGold: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.NoGold; break;
+            case SCGeneralRefreshOnePatrol_0x306.Operate.NoSlot: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.NoSlot; break;
+            case SCGeneralRefreshOnePatrol_0x306.Operate.NoCD: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.NoCD; break;
+            case SCGeneralRefreshOnePatrol_0x306.Operate.FullLevel: operateValue = (int)SCGeneralRefreshOnePatrol_0x306.Operate.FullLevel; break;
+            default: ProtoWriter.ThrowEnumException(dest, operate); return;
+        }
         // Field 1 is always written, even for the zero value OK, so the receiver sees the
         // operate value explicitly rather than relying on the default.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Each named member is written as its integer value. Any other value, for example one
-        // produced by casting 9 to Operate, throws instead of being written.
-        switch (operate)
-        {
-            case SCGeneralRefreshOnePatrol_0x306.Operate.OK: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.OK, dest); break;
-            case SCGeneralRefreshOnePatrol_0x306.Operate.Error: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.Error, dest); break;
-            case SCGeneralRefreshOnePatrol_0x306.Operate.NoGold: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.NoGold, dest); break;
-            case SCGeneralRefreshOnePatrol_0x306.Operate.NoSlot: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.NoSlot, dest); break;
-            case SCGeneralRefreshOnePatrol_0x306.Operate.NoCD: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.NoCD, dest); break;
-            case SCGeneralRefreshOnePatrol_0x306.Operate.FullLevel: ProtoWriter.WriteInt32((int)SCGeneralRefreshOnePatrol_0x306.Operate.FullLevel, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, operate); break;
-        }
+        ProtoWriter.WriteInt32(operateValue, dest);
 
         var level = obj.level;
         // A zero level is not written. On read, a missing field 2 leaves level at whatever the
@@ -259,19 +262,21 @@
         if (obj.GetType() != typeof(SCGeneralPatrolBuySlot_0x307)) ThrowUnexpectedSubtype(typeof(SCGeneralPatrolBuySlot_0x307), obj.GetType());
 
         var operate = obj.operate;
+        int operateValue;
+        switch (operate)
+        {
+            case SCGeneralPatrolBuySlot_0x307.Operate.OK: operateValue = (int)SCGeneralPatrolBuySlot_0x307.Operate.OK; break;
+            case SCGeneralPatrolBuySlot_0x307.Operate.Error: operateValue = (int)SCGeneralPatrolBuySlot_0x307.Operate.Error; break;
+            case SCGeneralPatrolBuySlot_0x307.Operate.NoGold: operateValue = (int)SCGeneralPatrolBuySlot_0x307.Operate.NoGold; break;
+            case SCGeneralPatrolBuySlot_0x307.Operate.NoVip: operateValue = (int)SCGeneralPatrolBuySlot_0x307.Operate.NoVip; break;
+            // Only OK, Error, NoGold and NoVip are writable; any other value
+            // throws.
+            default: ProtoWriter.ThrowEnumException(dest, operate); return;
+        }
         // The result code is written unconditionally; OK is zero and would otherwise vanish
         // from the stream.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (operate)
-        {
-            case SCGeneralPatrolBuySlot_0x307.Operate.OK: ProtoWriter.WriteInt32((int)SCGeneralPatrolBuySlot_0x307.Operate.OK, dest); break;
-            case SCGeneralPatrolBuySlot_0x307.Operate.Error: ProtoWriter.WriteInt32((int)SCGeneralPatrolBuySlot_0x307.Operate.Error, dest); break;
-            case SCGeneralPatrolBuySlot_0x307.Operate.NoGold: ProtoWriter.WriteInt32((int)SCGeneralPatrolBuySlot_0x307.Operate.NoGold, dest); break;
-            case SCGeneralPatrolBuySlot_0x307.Operate.NoVip: ProtoWriter.WriteInt32((int)SCGeneralPatrolBuySlot_0x307.Operate.NoVip, dest); break;
-            // Only OK, Error, NoGold and NoVip are writable; any other value
-            // throws.
-            default: ProtoWriter.ThrowEnumException(dest, operate); break;
-        }
+        ProtoWriter.WriteInt32(operateValue, dest);
 
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -320,16 +325,18 @@
         if (obj.GetType() != typeof(SCGeneralPatrolOneCD_0x308)) ThrowUnexpectedSubtype(typeof(SCGeneralPatrolOneCD_0x308), obj.GetType());
 
         var operate = obj.operate;
+        int operateValue;
+        switch (operate)
+        {
+            case SCGeneralPatrolOneCD_0x308.Operate.OK: operateValue = (int)SCGeneralPatrolOneCD_0x308.Operate.OK; break;
+            case SCGeneralPatrolOneCD_0x308.Operate.Error: operateValue = (int)SCGeneralPatrolOneCD_0x308.Operate.Error; break;
+            case SCGeneralPatrolOneCD_0x308.Operate.NoGold: operateValue = (int)SCGeneralPatrolOneCD_0x308.Operate.NoGold; break;
+            case SCGeneralPatrolOneCD_0x308.Operate.NoVip: operateValue = (int)SCGeneralPatrolOneCD_0x308.Operate.NoVip; break;
+            case SCGeneralPatrolOneCD_0x308.Operate.IsCD: operateValue = (int)SCGeneralPatrolOneCD_0x308.Operate.IsCD; break;
+            default: ProtoWriter.ThrowEnumException(dest, operate); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (operate)
-        {
-            case SCGeneralPatrolOneCD_0x308.Operate.OK: ProtoWriter.WriteInt32((int)SCGeneralPatrolOneCD_0x308.Operate.OK, dest); break;
-            case SCGeneralPatrolOneCD_0x308.Operate.Error: ProtoWriter.WriteInt32((int)SCGeneralPatrolOneCD_0x308.Operate.Error, dest); break;
-            case SCGeneralPatrolOneCD_0x308.Operate.NoGold: ProtoWriter.WriteInt32((int)SCGeneralPatrolOneCD_0x308.Operate.NoGold, dest); break;
-            case SCGeneralPatrolOneCD_0x308.Operate.NoVip: ProtoWriter.WriteInt32((int)SCGeneralPatrolOneCD_0x308.Operate.NoVip, dest); break;
-            case SCGeneralPatrolOneCD_0x308.Operate.IsCD: ProtoWriter.WriteInt32((int)SCGeneralPatrolOneCD_0x308.Operate.IsCD, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, operate); break;
-        }
+        ProtoWriter.WriteInt32(operateValue, dest);
 
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -378,15 +385,17 @@
         if (obj.GetType() != typeof(SCGeneralDoPatrol_0x309)) ThrowUnexpectedSubtype(typeof(SCGeneralDoPatrol_0x309), obj.GetType());
 
         var operate = obj.operate;
-        // Only OK and NoCD can be written; header and value are written together so no header
-        // is left without a value.
+        // Only OK and NoCD can be written; the value is checked first, then header and value are
+        // written together, so no header is left without a value.
+        int operateValue;
+        switch (operate)
+        {
+            case SCGeneralDoPatrol_0x309.Operate.OK: operateValue = (int)SCGeneralDoPatrol_0x309.Operate.OK; break;
+            case SCGeneralDoPatrol_0x309.Operate.NoCD: operateValue = (int)SCGeneralDoPatrol_0x309.Operate.NoCD; break;
+            default: ProtoWriter.ThrowEnumException(dest, operate); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (operate)
-        {
-            case SCGeneralDoPatrol_0x309.Operate.OK: ProtoWriter.WriteInt32((int)SCGeneralDoPatrol_0x309.Operate.OK, dest); break;
-            case SCGeneralDoPatrol_0x309.Operate.NoCD: ProtoWriter.WriteInt32((int)SCGeneralDoPatrol_0x309.Operate.NoCD, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, operate); break;
-        }
+        ProtoWriter.WriteInt32(operateValue, dest);
 
         var newlevel = obj.newlevel;
         // Skipping zero is safe only because the reader leaves newlevel untouched when field 2 is
@@ -460,13 +469,15 @@
         var operate = obj.operate;
         // Same rule as the other result codes: field 1 is always present and limited to OK or
         // Error.
+        int operateValue;
+        switch (operate)
+        {
+            case SCGeneralMainChangeSkill_0x310.Operate.OK: operateValue = (int)SCGeneralMainChangeSkill_0x310.Operate.OK; break;
+            case SCGeneralMainChangeSkill_0x310.Operate.Error: operateValue = (int)SCGeneralMainChangeSkill_0x310.Operate.Error; break;
+            default: ProtoWriter.ThrowEnumException(dest, operate); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (operate)
-        {
-            case SCGeneralMainChangeSkill_0x310.Operate.OK: ProtoWriter.WriteInt32((int)SCGeneralMainChangeSkill_0x310.Operate.OK, dest); break;
-            case SCGeneralMainChangeSkill_0x310.Operate.Error: ProtoWriter.WriteInt32((int)SCGeneralMainChangeSkill_0x310.Operate.Error, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, operate); break;
-        }
+        ProtoWriter.WriteInt32(operateValue, dest);
 
         // Extension data is written last here too, after field 1, so fields kept from an earlier
         // read follow the known ones.
